The combat meter names every damage source by cleaning up the raw prefab name. Server operators cannot change those names. Many come out awkward, such as "Vampire Great Sword Primary". Prefabs with no usable raw name are never named at all, so their damage drops to Unknown or goes to whatever sits further up the owner chain.

Operators should be able to give a prefab a display name of their choice, keyed either by its hash or by its raw prefab name. They should be able to supply these names when the resolver is created and also change them while the server runs. An entry's identity must stay the same, so existing totals do not split.

Today every name the meter shows comes from `Describe`. It takes the entity's `PrefabGUID`, gets the raw prefab name through `RawName`, strips the `AB_`/`BUFF_`/`Buff_`/`CHAR_` prefix and the `_AbilityGroup`/`_Group` suffix, splits at camel case, turns underscores into spaces, collapses whitespace and cuts the result to 120 characters. The id is always `"{kind}:{hash}"`. When the raw name is empty, `Describe` returns null, and `RawName` stores `""` for any hash it could not name. A prefab missing from both the catalog and the converted-asset lookup therefore never produces a source.

The naming rule is purely mechanical, and nothing lets an operator step in. If the camel-case split gives an ugly or misleading label, the only fix is to change the regexes, and that affects every prefab. A nameless prefab is worse. In the ability-group branch of `Observe` a null result lets the walk continue upward. In `DescribeEffect` a null result means the entity contributes nothing. Either way, damage that clearly came from that prefab is either credited to something higher up or ends as `DamageSource.Unknown` in `Resolve`.

A third gap is in `DescribeEffect`. For an entity that is neither a weapon nor a buff, it only accepts prefabs whose raw name starts with `AB_`. A projectile or area prefab with another naming scheme can never be the named effect, even when an operator knows exactly what it is.

I want an override table that `Describe` consults before it derives a name. It should be keyed by `GuidHash`, because hashes are stable and are what the resolver already works with. Operators, though, mostly know prefab names rather than hashes. So I also want a second table keyed by raw prefab name, compared ordinally. That second table matches the string `RawName` returns, which is the catalog key or the converted asset name. A name-keyed entry needs no hash at configuration time and can be registered even before `PrefabCollectionSystem` has loaded. It is simply checked against `raw` at describe time. When both tables have an entry for the same prefab, the hash entry wins, since it is the more specific key.

The override changes only the name. The id stays `"{kind}:{hash}"` and the `PrefabHash` stays the hash. Consumers probably group and total by id, so keeping ids fixed means that renaming a prefab mid-session does not split its damage into two rows. The existing rule also holds: the same hash seen as a Weapon and as an Ability still gives two entries. Both now carry the override name but keep distinct ids.

I considered renaming results after `Resolve` returns, in the runtime, but that does not fit this code. `Observe` builds composite names itself: `summonSource.Name + " attacks"` when only a summon was found, and `summonSource.Name + " · " + fallback.Name` when both were. A later rename would have to take those strings apart. Putting the lookup inside `Describe` means the summon body and the contributing ability each pick up their override before they are joined, and all the composition rules stay as they are.

The lookup lives in a small private helper that both `Describe` and `DescribeEffect` call. It checks the hash table first. It then checks the prefab-name table only when `raw` is non-empty, because `RawName` deliberately returns `""` for unnamed hashes and an empty string must never act as a key. The public setter for prefab names also ignores a blank prefab name, so such a key cannot be stored in the first place.

Incoming names are cleaned the way derived names already are: whitespace runs collapse to one space, the ends are trimmed, and the result is cut at 120 characters. A null or blank name removes the override. "Set to nothing" therefore means "go back to the derived name", and an empty display name can never be stored. A separate call clears both tables at once, for an operator reloading a whole configuration.

In `DescribeEffect` an override now also counts as a reason to describe a plain prefab, next to the `AB_` prefix. Because the walk in `Observe` keeps the first describable effect (`fallback ??= DescribeEffect(current)`), an override on a lower entity can now claim the fallback before an `AB_` prefab further up would. That is intended: the operator named that entity explicitly. Proc buffs and named ability groups still replace it as before. The weapon check still runs first, and it still relies on `WeaponAbilityData` and the raw-name regex, not on override names.

Both tables can be seeded through optional constructor parameters. The runtime currently builds the resolver with just the world and later calls `Resolve` and `Prune`, so optional parameters keep that working unchanged. Runtime changes go through public setters. These presumably run on the same server loop as `Resolve`, so I add no locking.

One consequence is worth noting in the setter's doc comment. `_cache` stores whole `DamageSource` values. A result built before an override was set keeps its old name until the cache drops it, which is probably a matter of seconds given how it is pruned. `Observe` may also prefer a cached value over a fresh one under its existing rules. I do not reach into the cache to rewrite entries, because that would couple this feature to the cache's storage.

Take a greatsword primary attack. Its ability group's raw name is `AB_Vampire_GreatSword_Primary_AbilityGroup` with some hash H. Today, when the group is reached, the result is named "Vampire Great Sword Primary" with id "Weapon:H". With an override keyed by that prefab name and set to "  Greatsword   primary ", the stored name is "Greatsword primary". The result is named "Greatsword primary" and its id is still "Weapon:H". If a hash override for H also exists, that one is used instead.

Now take a summon whose pet body has hash P, whose raw name is missing, and whose effect has no describable prefab. Today `Describe(summoner, Summon)` returns null because `raw` is `""`. `fallback` stays null and `Resolve` gives `DamageSource.Unknown`. With a hash override P → "Wolf", the summon source becomes id "Summon:P", name "Wolf". Since `fallback` was null, `Observe` returns it renamed to "Wolf attacks". If the effect also had an ability with id "Ability:A" and name "Bite", the result would be id "Summon:P:Ability:A", name "Wolf · Bite".

Tests should pin the following. With no overrides, every derived name and id is the same as today. A hash override wins over a prefab-name override. A prefab-name override never matches an empty raw name. A blank name removes an override, and clearing removes both kinds. Names are collapsed, trimmed and capped at 120. A prefab with no raw name but with an override is described instead of returning null. A non-`AB_` plain prefab with an override is accepted by `DescribeEffect` as Ability. Ids keep the `"{kind}:{hash}"` form in every case.

@@ -7,6 +7,10 @@
  * with a per-hash lookup of converted asset data for hashes the table lacks. Results are kept in
  * the cache by entity index and version, so a later event whose effect is already gone can still
  * be named.
+ *
+ * Operators can register display-name overrides, keyed by prefab hash or by raw prefab name. An
+ * override replaces the derived name without changing the id, names prefabs that have no usable
+ * raw name, and lets a plain effect prefab count as a source even without the "AB_" prefix.
  */
 using System.Text.RegularExpressions;
 using CombatMeter.Core;
@@ -38,11 +42,74 @@
     /// later calls return it without looking it up again.
     /// </summary>
     private readonly Dictionary<int, string> _names = new();
-
-    public DamageSourceResolver(World world)
+    /// <summary>
+    /// Operator-supplied display names keyed by GuidHash. An entry wins over the name derived from
+    /// the raw prefab name and also names a hash that has no raw name.
+    /// </summary>
+    private readonly Dictionary<int, string> _displayNames = new();
+    /// <summary>
+    /// Operator-supplied display names keyed by raw prefab name, compared ordinally. An entry in
+    /// _displayNames for the same prefab's hash wins over an entry here.
+    /// </summary>
+    private readonly Dictionary<string, string> _displayNamesByPrefab = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// displayNames and displayNamesByPrefab seed the override tables; entries with a blank name are
+    /// ignored.
+    /// </summary>
+    public DamageSourceResolver(World world, IReadOnlyDictionary<int, string>? displayNames = null, IReadOnlyDictionary<string, string>? displayNamesByPrefab = null)
     {
         _world = world;
         _manager = world.EntityManager;
+        if (displayNames is not null)
+            foreach (var pair in displayNames) SetDisplayName(pair.Key, pair.Value);
+        if (displayNamesByPrefab is not null)
+            foreach (var pair in displayNamesByPrefab) SetDisplayName(pair.Key, pair.Value);
+    }
+
+    /// <summary>
+    /// Registers or replaces the display name for a prefab hash. A null or blank name removes the
+    /// override. Results already held in the cache keep the name they were built with until the
+    /// cache lets them go.
+    /// </summary>
+    public void SetDisplayName(int hash, string? name)
+    {
+        var cleaned = CleanDisplayName(name);
+        if (cleaned.Length == 0) _displayNames.Remove(hash);
+        else _displayNames[hash] = cleaned;
+    }
+
+    /// <summary>
+    /// Registers or replaces the display name for a raw prefab name such as
+    /// "AB_Vampire_GreatSword_Primary_AbilityGroup". A blank prefab name is ignored, and a null or
+    /// blank display name removes the override.
+    /// </summary>
+    public void SetDisplayName(string prefabName, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(prefabName)) return;
+        var key = prefabName.Trim();
+        var cleaned = CleanDisplayName(name);
+        if (cleaned.Length == 0) _displayNamesByPrefab.Remove(key);
+        else _displayNamesByPrefab[key] = cleaned;
+    }
+
+    /// <summary>
+    /// Removes every override, keyed by hash and by prefab name alike.
+    /// </summary>
+    public void ClearDisplayNames()
+    {
+        _displayNames.Clear();
+        _displayNamesByPrefab.Clear();
+    }
+
+    /// <summary>
+    /// Collapses whitespace, trims and cuts to 120 characters, matching the limit on derived names.
+    /// </summary>
+    private static string CleanDisplayName(string? name)
+    {
+        if (name is null) return "";
+        var cleaned = Regex.Replace(name, "\\s+", " ").Trim();
+        return cleaned.Length > 120 ? cleaned[..120] : cleaned;
     }
 
     /// <summary>
@@ -179,7 +246,7 @@
 
     /// <summary>
     /// Buffs that reach this point were not of type Buff, so they count as debuffs. Other prefabs
-    /// count only when their raw name starts with "AB_".
+    /// count only when their raw name starts with "AB_" or a display-name override exists for them.
     /// </summary>
     private DamageSource? DescribeEffect(Entity entity)
     {
@@ -188,7 +255,8 @@
         var raw = RawName(hash);
         if (IsWeapon(entity)) return Describe(entity, DamageSourceKind.Weapon);
         if (Has<Buff>(entity)) return Describe(entity, DamageSourceKind.Debuff);
-        return raw.StartsWith("AB_", StringComparison.Ordinal) ? Describe(entity, DamageSourceKind.Ability) : null;
+        // An override marks the prefab as worth naming even without the "AB_" prefix.
+        return raw.StartsWith("AB_", StringComparison.Ordinal) || TryDisplayName(hash, raw, out _) ? Describe(entity, DamageSourceKind.Ability) : null;
     }
 
     /// <summary>
@@ -207,6 +275,8 @@
         if (!Has<PrefabGUID>(entity)) return null;
         var hash = Read<PrefabGUID>(entity).GuidHash;
         var raw = RawName(hash);
+        // An override replaces the derived name but keeps the "Kind:hash" id, so totals stay together.
+        if (TryDisplayName(hash, raw, out var displayName)) return new($"{kind}:{hash}", displayName, kind, hash);
         if (raw.Length == 0) return null;
         // For example, "AB_Vampire_GreatSword_Primary_AbilityGroup" loses its prefix and suffix,
         // is split at the camel case, and becomes "Vampire Great Sword Primary".
@@ -220,6 +290,26 @@
         return new($"{kind}:{hash}", name, kind, hash);
     }
 
+    /// <summary>
+    /// Looks up an override by hash first and then by raw prefab name. An empty raw name, which
+    /// marks an unnamed hash, is never matched by name.
+    /// </summary>
+    private bool TryDisplayName(int hash, string raw, out string name)
+    {
+        if (_displayNames.TryGetValue(hash, out var byHash))
+        {
+            name = byHash;
+            return true;
+        }
+        if (raw.Length > 0 && _displayNamesByPrefab.TryGetValue(raw, out var byPrefab))
+        {
+            name = byPrefab;
+            return true;
+        }
+        name = "";
+        return false;
+    }
+
     private string RawName(int hash)
     {
         if (!_catalogLoaded)
